Every row of the roulette winner list looks the same. The list cannot make a row stand out, such as the player's own win or a grand prize among many small gold payouts. A row carries only a name and a reward text, and the list item writes those texts without touching their look.

A row should be able to be marked as highlighted and then drawn in a configurable color. Designers should be able to choose whether the reward text is tinted too or only the name. Existing rows and callers must keep looking and behaving exactly as they do now.

Today WinnerListData holds two public strings, name and content, and its only constructor takes the two strings and stores them. WinnerListItem.ForceRender copies data.name into winnerName.text and data.content into winnerReward.text, and Render just calls ForceRender and returns null. No row state leads to any visual difference, so the list has no way to set one entry apart from the others.

What is needed is one flag per row and one styling rule in the item. The row is the natural place for the flag, because the code that builds the rows knows which entry is special. I know that RoulettePanel builds WinnerListData from each history record's rolename and the text from WinnerInfo.From. The item is the natural place for the color, because it owns the labels and is the component a designer tunes. So WinnerListData gets a public bool highlight, and WinnerListItem gets a public highlightColor plus a public bool highlightReward, which decides whether the reward label is tinted as well.

I keep the existing two-argument constructor and chain it to a new three-argument one that passes false. RoulettePanel calls new WinnerListData(historys[i].rolename, reward), and that call must still compile and still produce a plain row. An optional parameter on the single constructor would also compile for that call. An explicit overload keeps the old signature intact for anything built against it, and it reads plainly in this file's style, so I prefer it.

One alternative is to put the color in the text itself, wrapping the name in the label's inline color markup at the point where the panel builds the row. That mixes presentation into the data. It would also break anything that compares or reuses the content string, such as the prize text the panel writes into bigPirzeContent, which comes from the same WinnerInfo.From. Another alternative is to let WinnerInfo.From decide what counts as highlighted. From only knows a lottery id and a value, not who won, and RoulettePlate calls it for a different purpose. The decision belongs to whoever builds the rows, so From stays untouched.

The main edge case is reuse. A list component probably recycles item objects when the data source changes, so one WinnerListItem may first draw a highlighted row and later a plain one. If ForceRender only set the highlight color when the flag is true, the plain row would inherit the yellow of the previous entry. So every render has to set both labels explicitly, either to the highlight color or back to the default.

Where do the defaults come from? The labels arrive with whatever colors the prefab gives them, and I do not want to make designers enter those colors twice. I capture winnerName.color and winnerReward.color the first time the item renders, keep them in private fields guarded by a defaultColorsSaved bool, and restore them for plain rows. Capturing on first render rather than in a Unity callback avoids clashing with whatever BaseListItem may already do in Awake or Start, which I would otherwise have to check. The limit is that if some other code tints the labels before the first render, that tint becomes the remembered default. I accept this, since nothing in this file touches label colors today.

The color logic goes into a small private ApplyColors method that ForceRender calls after setting the texts. Render already goes through ForceRender, so both paths stay consistent, and RenderTask still yields nothing. The reward label takes highlightColor only when both data.highlight and highlightReward are true. Otherwise it takes the saved default. The name label follows data.highlight alone.

For a worked example, take a row built as new WinnerListData("PlayerA", reward). Today ForceRender sets the two texts and leaves both label colors as the prefab set them. After the change the same call gives highlight false, so ApplyColors sets both labels to their saved defaults, which on the first render are the same prefab colors. The row looks identical. Now take new WinnerListData("PlayerB", reward, true) with the default field values. The name label and the reward label both turn UnityEngine.Color.yellow. With highlightReward unchecked on the item, only the name turns yellow and the reward keeps its default color. If that same item later receives the PlayerA row, both labels return to their defaults.

The default of UnityEngine.Color.yellow is only a starting value. Since it is a public serialized field, each prefab can override it. Using the fully qualified UnityEngine name matches how the file already refers to UnityEngine.Coroutine and UnityEngine.MonoBehaviour, so I need no new using directive. UILabel.color is part of the same UI library whose text property the file already sets.

A few comments need updating so that none of them turns false. The header says WinnerListItem renders each name and content pair at once, which stays true, but it should now mention that flagged rows are tinted. The summary on Render says it fills the labels at once. It now also sets their colors, so I reword it. The summary on WinnerListMgr should note that the rows it receives may carry the highlight flag. WinnerInfo and its documentation are unaffected.

A test should pin down three things. A row built with the two-argument constructor has highlight false and leaves both label colors as they were. A highlighted row tints the name always and the reward only when highlightReward is true. Rendering a highlighted row and then a plain row on the same item restores the original colors on both labels. Deciding which rows to flag in RoulettePanel is a separate step; this change only makes the flag available and honored.

@@ -1,8 +1,9 @@
 /*
  * Builds the reward text for roulette results and shows it in the winner list. WinnerInfo.From
  * turns a lottery id and value into a localized message, or into an empty string that callers
- * treat as nothing to show. WinnerListItem renders each name and content pair at once, and
- * WinnerListMgr is the list component that RoulettePanel fills.
+ * treat as nothing to show. WinnerListItem renders each name and content pair at once and
+ * tints entries flagged as highlighted, and WinnerListMgr is the list component that
+ * RoulettePanel fills.
  */
 using System.Collections.Generic;
 
@@ -90,26 +91,68 @@
 {
 	public string name;
 	public string content;
+	/// <summary>
+	/// When true, WinnerListItem draws this entry in its highlight color, for example for the
+	/// local player's own win or a grand prize. Entries built with the two-argument constructor
+	/// stay plain.
+	/// </summary>
+	public bool highlight;
 	
 	public WinnerListData(string name, string desc)
+		: this(name, desc, false)
+	{
+	}
+	
+	public WinnerListData(string name, string desc, bool highlight)
 	{
 		this.name = name;
 		this.content = desc;
+		this.highlight = highlight;
 	}
 }
 public class WinnerListItem : BaseListItem<WinnerListData>
 {
 	public UILabel winnerName;
 	public UILabel winnerReward;
+	/// <summary>
+	/// Color used for highlighted entries. Plain entries keep the colors the labels were set up with.
+	/// </summary>
+	public UnityEngine.Color highlightColor = UnityEngine.Color.yellow;
+	/// <summary>
+	/// Whether a highlighted entry tints the reward label too, or only the winner's name.
+	/// </summary>
+	public bool highlightReward = true;
+	
+	private bool defaultColorsSaved;
+	private UnityEngine.Color defaultNameColor;
+	private UnityEngine.Color defaultRewardColor;
 	
 	public override void ForceRender()
 	{
 		winnerName.text = data.name;
 		winnerReward.text = data.content;
+		ApplyColors();
 	}
 	
 	/// <summary>
-	/// Fills the labels at once and returns null, so the caller has nothing to wait for.
+	/// An item may be reused for different entries, so every render sets both labels either to
+	/// the highlight color or back to the colors saved on the first render.
+	/// </summary>
+	private void ApplyColors()
+	{
+		if (!defaultColorsSaved)
+		{
+			defaultNameColor = winnerName.color;
+			defaultRewardColor = winnerReward.color;
+			defaultColorsSaved = true;
+		}
+		winnerName.color = data.highlight ? highlightColor : defaultNameColor;
+		winnerReward.color = (data.highlight && highlightReward) ? highlightColor : defaultRewardColor;
+	}
+	
+	/// <summary>
+	/// Fills the labels and their colors at once and returns null, so the caller has nothing to
+	/// wait for.
 	/// </summary>
 	public override UnityEngine.Coroutine Render(UnityEngine.MonoBehaviour coMgr)
 	{
@@ -124,6 +167,7 @@
 }
 /// <summary>
 /// RoulettePanel passes its winnerLists to this through SetDataSouce and then runs its RenderTask.
+/// Entries whose highlight flag is set are drawn in the item's highlight color.
 /// </summary>
 public class WinnerListMgr : ListComponent<WinnerListData>
 {
